Compliance validation can only be run over every client at once. Someone who has just corrected one or two clients has to have the whole set checked again to see whether they now comply, which is wasteful on servers with many clients.

Let callers of the compliance validation service ask for a report on just the clients they name by client id. Ids match exactly, including case, and a repeated id counts once. Ids that match no client, or belong to an excluded client, are simply absent from the report, and naming none gives an empty one. The full run must behave as it does today.

The service interface offers a single operation, ValidateAllAsync, and it takes no arguments. Its implementation fetches every client from clientSource and loops over all of them, and the only thing that keeps a client out of the report is the eligibility check at the top of the loop. A caller interested in one client has no way to say so and must start a run over everything, then pick the relevant result out of the report.

The wasted work sits in the loop body. Each client costs at least an awaited eligibility check, and each eligible one probably costs rule set resolution and evaluation as well. None of that is useful for a client nobody asked about. So the selection has to be applied inside the loop before the eligibility call, not to the finished report. Filtering afterwards would give the caller the right content but save nothing, and it would mean taking apart a report that the builder has already put together.

I want the full run and the selected run to share one loop. Copying the loop into a second public method would leave two places that must agree on eligibility, on the server default and on how results are assembled, and they would drift apart. Instead, the existing body moves behind a private method, ValidateMatchingAsync, that takes a test on the client id. ValidateAllAsync passes a test that is always true, and the new ValidateSelectedAsync passes membership in the set of requested ids. A predicate also spares me a nullable set whose null would have to mean "everyone", which is easy to confuse with an empty selection.

Adding optional ids to ValidateAllAsync is the other obvious route, but I don't like it. The name would stop being true, and code or tests that refer to the parameterless signature could break. A separate member leaves that signature alone. It does add to the interface, so any other implementation, such as a hand-written test double, would have to gain the method too; that still has to be checked. The dependency registration maps IClientComplianceValidationService to this generic class as a scoped service, so it needs no change and consumers get the new operation through the same injected interface.

Matching is ordinal. Client ids are identifiers in the protocol sense and are compared with case there, so treating two spellings as one client could pull in a client the caller did not name. StringComparer.Ordinal is what a string set uses by default, but writing it out makes the decision visible. I am relying on entry.ClientId being a string, which is very probably so for a client id. Using a set also makes repeated ids harmless, because the loop still walks the clients and not the request, so each matching client is processed once and in the order the source returns.

Take a source that returns three eligible clients with the ids "web-app", "Web-App" and "batch-job". Today the only call available checks all three. With the new operation and the request "web-app", "web-app", "missing", the set holds two ids, the first client passes the test, and the other two are skipped before their eligibility is checked. The builder receives one result. ValidateAllAsync on the same source still lets all three through, since its test never rejects anything.

The edges follow from the same loop. An id that matches no client never comes up, so it leaves no trace in the report. A selected client that is hidden or reserved and judged ineligible is still dropped, exactly as in a full run; naming a client should not be a way around the exclusion rules. An empty request rejects every client, and the builder gets an empty list, which it already has to cope with when there are no clients or none are eligible. The comment above the Build call lists those cases, so it needs the new one. I copy the ids into the set before anything is awaited, so a caller that changes its collection while the run is in progress does not affect the outcome.

One limit stays: the source is still read in full for a selected run. GetAllClientsAsync is the call this class uses to obtain clients, and a narrower query would probably mean extending the source for each supported identity server. The saving here is the per-client work after the fetch, and I say so in the remarks on the shared method so nobody assumes otherwise.

Tests should pin down that a selected run calls the eligibility service only for the named clients, that an id differing only in case does not match, that duplicates yield one result, and that unknown ids and an empty request produce no results without throwing. A named but ineligible client should stay out of the list handed to the builder. For the full run, one test with several eligible clients should confirm that all of them still reach the builder in source order.

@@ -3,7 +3,8 @@
 namespace GalviZa.Manager.BusinessLogic.Compliance.Services;
 
 /// <summary>
-/// Validates all clients against compliance rule sets and produces a dataset for report rendering.
+/// Validates clients against compliance rule sets and produces a dataset for report rendering. A run covers
+/// either every client or only the clients that the caller names.
 /// </summary>
 public interface IClientComplianceValidationService
 {
@@ -11,6 +12,19 @@
     /// Validates all clients and returns a compliance report.
     /// </summary>
     Task<ClientComplianceReport> ValidateAllAsync();
+
+    /// <summary>
+    /// Validates only the clients with the given client ids and returns a compliance report on them.
+    /// </summary>
+    /// <remarks>
+    /// The same exclusions apply as in <see cref="ValidateAllAsync"/>: naming a client does not make it
+    /// eligible. Ids that match no client, and ids of excluded clients, are absent from the report.
+    /// </remarks>
+    /// <param name="clientIds">
+    /// The client ids to validate, matched exactly and with case. Repeated ids count once, and an empty
+    /// collection gives a report without client results.
+    /// </param>
+    Task<ClientComplianceReport> ValidateSelectedAsync(IReadOnlyCollection<string> clientIds);
 }
 
 /// <inheritdoc/>
@@ -51,7 +65,30 @@
     }
 
     /// <inheritdoc/>
-    public async Task<ClientComplianceReport> ValidateAllAsync()
+    public Task<ClientComplianceReport> ValidateAllAsync()
+    {
+        return ValidateMatchingAsync(_ => true);
+    }
+
+    /// <inheritdoc/>
+    public Task<ClientComplianceReport> ValidateSelectedAsync(IReadOnlyCollection<string> clientIds)
+    {
+        // Copied before anything is awaited, so later changes to the caller's collection do not
+        // affect a run in progress.
+        var selectedIds = new HashSet<string>(clientIds, StringComparer.Ordinal);
+
+        return ValidateMatchingAsync(selectedIds.Contains);
+    }
+
+    /// <summary>
+    /// Runs one validation over the clients whose client id passes <paramref name="isSelected"/>.
+    /// </summary>
+    /// <remarks>
+    /// The client source is read in full either way. The selection only decides which of the fetched
+    /// clients are checked and evaluated.
+    /// </remarks>
+    /// <param name="isSelected">Decides by client id whether a client takes part in the run.</param>
+    private async Task<ClientComplianceReport> ValidateMatchingAsync(Func<string, bool> isSelected)
     {
         var clients = await clientSource.GetAllClientsAsync();
         // Read the server default once, before the loop, so every client in this report is
@@ -61,6 +98,9 @@
 
         foreach (var entry in clients)
         {
+            // Tested first, so a client nobody asked for costs no eligibility check or evaluation.
+            if (!isSelected(entry.ClientId)) continue;
+
             // Excluded clients get no result at all, so they are absent from the report and their
             // exclusion reason is dropped.
             var eligibility = await eligibilityService.CheckEligibilityAsync(entry.IsHidden, entry.IsReserved);
@@ -82,7 +122,8 @@
             });
         }
 
-        // With no clients, or none eligible, the builder receives an empty list.
+        // With no clients, none selected, or none of the selected ones eligible, the builder receives
+        // an empty list.
         return reportBuilder.Build(clientResults);
     }
 }
